The site always listens on port 5000, looks for its certificate only at /certs/cert.pem and /certs/key.pem, and writes the splash screen cache to one fixed directory. Two instances cannot share a machine, and other layouts need a rebuild. Let deployments set these through configuration as WebSiteHost:Port, WebSiteHost:CertificatePath, WebSiteHost:CertificateKeyPath and WebSiteHost:SplashScreenCachePath. Absent or blank entries must behave as today. An invalid port, only one of the two certificate entries, or a configured certificate file that does not exist must stop startup with a clear message. The startup log should state the port and protocol in use.

Three facts about the machine are written into the startup code as literals. ListenAnyIP receives 5000, the certificate check looks at /certs/cert.pem and /certs/key.pem, and SplashScreenDiskCacheOptions is built with one absolute directory. None of them consults configuration, although builder.Configuration is available from the first lines of startup and is already passed to ConfigHelper.GetConfig.

The port is the most obvious limit. A second instance on the same host asks for 5000 again and cannot bind while the first one holds it. That matters for running a component test instance beside a normal one, or two versions side by side. The certificate paths assume a particular mount, and the cache path assumes a directory the process can probably write to only in the usual deployment.

I want these values in one small configuration section, WebSiteHost, with the entries Port, CertificatePath, CertificateKeyPath and SplashScreenCachePath. Because the builder is created from args, the standard configuration sources apply: a settings file, an environment variable such as WebSiteHost__Port, or a command-line argument. No parsing of args of my own is needed.

An alternative is to extend GoConfig, since it is the configuration object this startup already loads. It is defined elsewhere and registered for injection, so other code probably depends on its shape, and these values matter only while the host is being assembled. A private record nested in Program keeps the concern where it is used and leaves the shared type alone. Another option is to let Kestrel read its own endpoint section, but the code calls ListenAnyIP explicitly, and that approach would neither express the optional certificate rule nor cover the cache directory.

The defaults must hold exactly. With no WebSiteHost section, the port stays 5000, the certificate paths stay the two under /certs, and HTTPS is still chosen only if both files exist. The cache directory literal stays at its registration as the fallback after a null-coalescing operator, so the setting is nullable there and the present value remains visible at the point of use.

Blank entries deserve a decision. Container definitions often pass an environment variable through even when it has no value, which arrives as an empty string. Treating that as an invalid port would break a deployment that never meant to set one, so empty or whitespace text counts as absent. Surrounding spaces on a real value are trimmed.

For the port I accept plain digits from 1 to 65535 and parse them with the invariant culture, which is why System.Globalization comes in. Zero is a value Kestrel can interpret as a request for any free port, but a site that ends up on an unpredictable port is no use to whatever forwards traffic to it, so I reject it together with signs, separators and words.

Certificates need more care than a simple path override. Today a missing file quietly means plain HTTP, which is reasonable for a conventional mount that may or may not be there. Once somebody writes a path down, they have said they want HTTPS, and falling back quietly because of a typing mistake would hide the error. So configured paths must exist, while the default paths keep the optional behaviour.

The two certificate entries also have to come as a pair. If only CertificatePath were set, combining it with /certs/key.pem would probably match a certificate with a key that does not belong to it, and the resulting failure would be harder to read than a message naming both entries. Pointing both entries at the same file remains possible, since each is only checked for existence before being handed to CreateFromPemFile.

Take WebSiteHost:Port set to 5001 with nothing else. Under the present lines the entry is ignored and ListenAnyIP gets 5000; under the new ones it gets 5001, and the protocol still depends on the two default files. Now take the port set to 70000. Today that also has no effect, whereas the new code throws an InvalidOperationException saying that WebSiteHost:Port must be a whole number from 1 to 65535 and quoting 70000.

A second example is CertificatePath set to /tls/site.pem and CertificateKeyPath set to /tls/site.key, with only the first file present. The present code never looks at /tls. The new code stops with a message that WebSiteHost:CertificateKeyPath points to a file that does not exist, followed by /tls/site.key. With both files present, UseHttps is true and the certificate is loaded from those paths inside the listener callback.

I read the section right after GetConfig, before any service registration, so a mistake surfaces early. The exception lands in the existing catch of Main, whose summary already says configuration failures end up there and are printed only when ShouldLogException allows. I extend that summary to say that an unusable WebSiteHost entry is one of those failures. I leave the catch as it is, so Main still returns normally afterwards. Whether ShouldLogException lets an InvalidOperationException through still has to be checked.

The choice between HTTPS and HTTP is made once, when the settings are read, and the listener follows that flag instead of testing the files again. This moves the file check slightly earlier in startup, but it means the new log line and the listener cannot disagree. That line gives the port and the protocol just before the existing message about the starting mode. I keep file paths out of it, because they add little and a brace in a path could be taken for a placeholder if the logger treats its text as a template.

Tests should pin down the empty section first: port 5000, default certificate paths, no cache override. Then a blank port behaving like an absent one, the bounds 1 and 65535 accepted with 0 and 65536 refused, one certificate entry without the other refused, and a configured missing file refused while missing default files give plain HTTP. Since the record is private, these checks probably work best by starting the site with command-line configuration and observing the endpoint and the printed failure. The cache override is worth one run outside component test mode, checking that the configured directory is the one that SplashScreenDiskCacheOptions carries.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Blazor.Analytics;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
 using DorviLia.Appliance.Core.Library;
@@ -37,7 +38,8 @@
 {
 	/// <summary>
 	/// Any exception, including a configuration failure at startup, ends up in the catch below. It
-	/// is printed only when ShouldLogException allows, and Main then returns normally.
+	/// is printed only when ShouldLogException allows, and Main then returns normally. An entry in
+	/// the WebSiteHost configuration section that cannot be used is such a startup failure.
 	/// </summary>
 	public static async Task Main(string[] args)
 	{
@@ -51,6 +53,10 @@
 
 				// Add services to the container.
 				config = ConfigHelper.GetConfig(builder.Configuration);
+
+				// Read before anything is registered so that a wrong port or certificate path stops
+				// the startup right away.
+				var hostSettings = HostSettings.Read(builder.Configuration);
 
 				// Component test mode skips the broker client and the database-backed services;
 				// mocks are registered in their place further down.
@@ -88,7 +94,10 @@
 					builder.Services.AddHostedService<ThemeProviderService>();
 					builder.Services.AddHostedService<SplashScreenDiskCacheService>();
 					builder.Services.AddSingleton<SplashScreenDiskCache>();
-					builder.Services.AddSingleton(new SplashScreenDiskCacheOptions { CachePath = "/usr/local/etc/dorvilia/splash_screen_cache" });
+					builder.Services.AddSingleton(new SplashScreenDiskCacheOptions
+					{
+						CachePath = hostSettings.SplashScreenCachePath ?? "/usr/local/etc/dorvilia/splash_screen_cache"
+					});
 
 					// Add Google Analytics with your Measurement ID
 					builder.Services.AddGoogleAnalytics(measurementId: "G-XXXXXXXXXX");
@@ -115,16 +124,17 @@
 
 				builder.WebHost.ConfigureKestrel(options =>
 				{
-					// Listens on port 5000 on all addresses. HTTPS is used only when both PEM
-					// files exist at startup; otherwise the same port serves plain HTTP.
-					options.ListenAnyIP(5000, listenOptions =>
+					// Listens on the configured port, 5000 by default, on all addresses. HTTPS is
+					// used only when both PEM files were found while reading the host settings;
+					// otherwise the same port serves plain HTTP.
+					options.ListenAnyIP(hostSettings.Port, listenOptions =>
 					{
 						// Mount certificates if available
-						var certPath = "/certs/cert.pem";
-						var keyPath = "/certs/key.pem";
-						if (File.Exists(certPath) && File.Exists(keyPath))
+						if (hostSettings.UseHttps)
 						{
-							var cert = System.Security.Cryptography.X509Certificates.X509Certificate2.CreateFromPemFile(certPath, keyPath);
+							var cert = System.Security.Cryptography.X509Certificates.X509Certificate2.CreateFromPemFile(
+								hostSettings.CertificatePath,
+								hostSettings.CertificateKeyPath);
 							listenOptions.UseHttps(cert);
 						}
 					});
@@ -206,6 +216,9 @@
 				app.UseAntiforgery();
 
 				var logger = app.Services.GetRequiredService<ILogger<Program>>();
+				var protocol = hostSettings.UseHttps ? "HTTPS" : "plain HTTP";
+				logger.JalviviaInformation($"Serving {protocol} on port {hostSettings.Port}.");
+
 				// App is mapped only when directory credentials exist; AppNoAuth otherwise,
 				// matching the services registered earlier.
 				if (config.AzureAdCredentials?.HasConfiguration == true)
@@ -238,4 +251,86 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Values that differ between deployments of this site. They come from the WebSiteHost
+	/// configuration section; an absent or blank entry keeps the default.
+	/// </summary>
+	private sealed record HostSettings(
+		int Port,
+		string CertificatePath,
+		string CertificateKeyPath,
+		bool UseHttps,
+		string? SplashScreenCachePath)
+	{
+		private const string SectionName = "WebSiteHost";
+		private const string PortKey = "Port";
+		private const string CertificatePathKey = "CertificatePath";
+		private const string CertificateKeyPathKey = "CertificateKeyPath";
+		private const string SplashScreenCachePathKey = "SplashScreenCachePath";
+
+		private const int DefaultPort = 5000;
+		private const string DefaultCertificatePath = "/certs/cert.pem";
+		private const string DefaultCertificateKeyPath = "/certs/key.pem";
+
+		public static HostSettings Read(IConfiguration configuration)
+		{
+			var section = configuration.GetSection(SectionName);
+			var port = ReadPort(section);
+			var splashScreenCachePath = ReadText(section, SplashScreenCachePathKey);
+			var certificatePath = ReadText(section, CertificatePathKey);
+			var certificateKeyPath = ReadText(section, CertificateKeyPathKey);
+
+			if (certificatePath is null && certificateKeyPath is null)
+			{
+				// The default files are optional: without them the site serves plain HTTP.
+				var defaultFilesExist = File.Exists(DefaultCertificatePath) && File.Exists(DefaultCertificateKeyPath);
+				return new HostSettings(port, DefaultCertificatePath, DefaultCertificateKeyPath, defaultFilesExist, splashScreenCachePath);
+			}
+
+			if (certificatePath is null || certificateKeyPath is null)
+			{
+				throw new InvalidOperationException(
+					$"{SectionName}:{CertificatePathKey} and {SectionName}:{CertificateKeyPathKey} must be set together.");
+			}
+
+			// Configured files are a request for HTTPS, so a missing one must not fall back to HTTP.
+			RequireFile(CertificatePathKey, certificatePath);
+			RequireFile(CertificateKeyPathKey, certificateKeyPath);
+			return new HostSettings(port, certificatePath, certificateKeyPath, true, splashScreenCachePath);
+		}
+
+		private static int ReadPort(IConfiguration section)
+		{
+			var text = ReadText(section, PortKey);
+			if (text is null)
+			{
+				return DefaultPort;
+			}
+
+			// Port 0 would pick a random free port, which nothing in front of the site could find.
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port is < 1 or > 65535)
+			{
+				throw new InvalidOperationException(
+					$"{SectionName}:{PortKey} must be a whole number from 1 to 65535, but is '{text}'.");
+			}
+
+			return port;
+		}
+
+		private static string? ReadText(IConfiguration section, string key)
+		{
+			var value = section[key];
+			return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+		}
+
+		private static void RequireFile(string key, string path)
+		{
+			if (!File.Exists(path))
+			{
+				throw new InvalidOperationException(
+					$"{SectionName}:{key} points to a file that does not exist: '{path}'.");
+			}
+		}
+	}
 }
